Several report tests clean up shared state badly. The saved-layout test deletes the Customer Outstanding layout file at the end, so a layout that existed before the test is lost. The error-log test measures the log's old length in bytes but cuts the text in characters, so a log with a byte order mark or non-ASCII text makes it search the wrong slice. That test also leaves its bad query in the report statics and its entry in the real log. A failed constructor or designer case leaves a form open. Each test should leave things as it found them.

These tests share more than the seeded database copy. They also use files under the application folder and the static query fields on CommonReports. Several tests change that shared state, and two of them clean up in a way that is either destructive or not quite correct.

The clearest case is SavedLayout_IsRestoredOnTheNextRunOfThatReport. It builds the path of "Customer Outstanding.xml" under Reports\XmlLayout, saves a layout that hides DueDate, and in its finally block calls File.Delete(layout). The comment there says the delete lets later runs start with every column visible. That is only true if no layout existed before the test. If a layout was already saved for that report, the delete throws it away. The test also never checks the starting state. If an earlier layout already hid DueDate, the final Assert.False would pass without proving that the save and restore round trip works. And if that earlier layout hid DueAmount, the test would fail for reasons unrelated to the code under test.

The fix is to take a snapshot of the file before the test and put it back afterwards. I add two small static helpers on ReportTests. SaveFile returns the file's bytes, or null when the file does not exist. RestoreFile writes those bytes back, or deletes the file when the snapshot was null. I work with bytes rather than text so that the encoding and any byte order mark survive exactly. The layout test takes the snapshot and then deletes the file, so the first run of Customer Outstanding starts with no layout. It asserts that DueDate is visible before hiding it, so the later Assert.False shows a real change. The finally block calls RestoreFile, and I rewrite its comment because "deleted" is no longer what happens.

The error-log test has a concrete arithmetic bug. It stores size as new FileInfo(log).Length, which is a byte count, and later calls File.ReadAllText(log).Substring((int)size), which indexes characters of decoded text. The two agree only for a pure ASCII file with no byte order mark. ReadAllText removes a UTF-8 byte order mark, so a log that starts with one gives an offset three characters too far. A multi-byte character in an older entry pushes it further.

Here is an example. The existing log holds ten "é" characters: twenty bytes, ten characters. ShowReports then appends a fifteen-character line containing NoSuchColumn. Now the text is twenty-five characters long, but the test calls Substring(20) and gets only the last five characters, so the Contains assertion fails even though the log entry is correct. If the old log had more multi-byte characters than the new entry has characters, the byte offset would be past the end of the text and Substring would throw ArgumentOutOfRangeException. With the new code, the offset is File.ReadAllText(log).Length taken before the call. In the example that is 10, and Substring(10) returns exactly the fifteen appended characters. Both readings go through the same decoder, so any byte order mark is handled the same way on each side.

I considered keeping the byte offset and slicing with File.ReadAllBytes plus a decode step. That would guess the encoding of the appended bytes separately from how ReadAllText sees the file, and it could split a multi-byte character at the boundary. Measuring in characters from the same reader avoids both problems. A missing log still counts as zero, as it does today.

The same test assigns CommonReports.lStrParameters and lStrQuery directly and never resets them. The class is in the Database collection, so another test can run afterwards in the same process. A path that reads those statics without going through the filter dialog would then start from "Select NoSuchColumn From tblInvoiceMaster". Report runs through the dialog probably overwrite both fields, so the risk is latent, but the test should not depend on that. I read both values into locals before changing them and write them back in a finally block. I use var for the locals so I make no assumption about their declared type beyond what the assignments already show.

The test also leaves a real error entry in ErrorLog.txt on every run. The same snapshot helper covers this. I take the bytes before the call and restore them in the finally block, after the Contains check has read the appended text. The check itself is unchanged: the columns of the returned table must be empty and the new text must mention NoSuchColumn. Only the cleanup and the offset change.

There is a smaller leak in the ReportTests constructor. It replaces the thread culture with a day-first clone and then calls form.Show(). If Show throws, xUnit treats the construction as failed and does not call Dispose. The thread keeps the dd/MM/yyyy culture, and the form is never closed. The next test on that thread, possibly in another class, would then run under the wrong culture. I wrap Show in a try block. The catch disposes the form, restores oldCulture and rethrows, so the failure is still reported as it is today. I use a bare catch with throw because the cleanup must run for any exception and the original stack trace should be kept.

The designer helper, Edit in DesignerTests, has the same weakness in another form. It calls form.Show() first and form.Close() last. If anything in between throws, the form stays open. That happens if IndexOf returns -1 and the designer has nothing loaded, if Single finds no TextBox, or if Save fails. An open designer may still hold its template, and then the class's Dispose, which deletes the .repx and .xml files, can fail. I put the body in a try block and Close in finally, and I update the helper's comment. What the helper selects, types and saves stays exactly the same.

A few edge cases matter. If no layout file exists at the start, SaveFile returns null, File.Delete on a missing path does nothing, and RestoreFile deletes whatever the test saved. That is the current behaviour. If a layout exists, its exact bytes come back even when an assertion fails, because the restore is in finally. For the log, the snapshot is taken before ShowReports runs, so restoring it removes only this test's entry. If the log did not exist before, it is deleted again, just as a missing log was treated as empty before.

I also extend the header comment. It already says that Dispose restores the culture, so it should now say that the tests touching layouts, the log and the query statics put back what they found. No assertion is removed or weakened. The layout test gains one check that DueDate starts visible, and the log check now reads the right slice of text. I call nothing outside what the file already imports: File.ReadAllBytes, WriteAllBytes, Exists, Delete and ReadAllText all come from System.IO, which is already imported.

Tests should pin down what this work guards against. The layout round trip must start from a known visible state and end with DueDate hidden and DueAmount visible. The log slice must contain NoSuchColumn whatever the log already held. After either test, the file system and the CommonReports statics must be back as they were, so that running the suite twice, or on a machine with real saved layouts, gives the same results.

@@ -6,7 +6,8 @@
  * global settings and a day-first short date pattern before showing the form, and Dispose closes
  * the form and restores the thread culture. Other tests cover the XLS and PDF exports, saved grid
  * layouts, the error log written by ShowReports, and the two designer forms that edit and save a
- * template file.
+ * template file. A test that touches a saved layout, the error log or the CommonReports query
+ * puts back what was there before it ran, instead of deleting it or leaving its own values behind.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,18 @@
             culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             Thread.CurrentThread.CurrentCulture = culture;
             // Shown only after the culture is set, so the form loads under the day-first pattern.
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the form and the
+                // culture are put back here before the failure is passed on.
+                form.Dispose();
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+                throw;
+            }
         }
 
         public void Dispose()
@@ -151,6 +163,21 @@
         /// Convert.ToString turns DBNull into an empty string, so empty cells compare as "".
         /// </summary>
         static string[] Column(DataTable t, string name) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray(); }
+
+        /// <summary>
+        /// Keeps the file's bytes, or null when it does not exist, so RestoreFile can put it back
+        /// exactly, byte order mark and encoding included.
+        /// </summary>
+        static byte[] SaveFile(string path) { return File.Exists(path) ? File.ReadAllBytes(path) : null; }
+
+        /// <summary>
+        /// Writes back what SaveFile kept, or deletes the file when there was none before.
+        /// </summary>
+        static void RestoreFile(string path, byte[] saved)
+        {
+            if (saved == null) File.Delete(path);
+            else File.WriteAllBytes(path, saved);
+        }
 
         [Fact]
         public void SalesRegister_FilteredByDateRangeAndCustomer_ReturnsOnlyThoseRows()
@@ -258,9 +285,14 @@
             // Outstanding must leave Sales Register untouched.
             string layout = Path.Combine(Application.StartupPath, "Reports", "XmlLayout", "Customer Outstanding.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(layout));
+            // A layout saved before this test is kept aside and written back at the end. The test
+            // itself starts with none, so the first run shows every column.
+            byte[] saved = SaveFile(layout);
+            File.Delete(layout);
             try
             {
                 Run("Customer Outstanding", Cancel);
+                Assert.True(Field<GridView>(form, "xGridDetails").Columns["DueDate"].Visible);
                 Field<GridView>(form, "xGridDetails").Columns["DueDate"].Visible = false;
                 Call(form, "BtnSaveLayout_Click");
 
@@ -277,9 +309,9 @@
             }
             finally
             {
-                // Deleted so that later runs of Customer Outstanding start again with every column
-                // visible.
-                File.Delete(layout);
+                // The layout found at the start is written back, or the file is deleted when there
+                // was none, so later runs of Customer Outstanding see what they saw before.
+                RestoreFile(layout, saved);
             }
         }
 
@@ -288,15 +320,31 @@
         {
             // Set directly instead of through the dialog: no parameters, and a query that names a
             // column tblInvoiceMaster lacks.
+            // The query statics are kept so that nothing run after this test starts from the bad
+            // query.
+            var oldParameters = CommonReports.lStrParameters;
+            var oldQuery = CommonReports.lStrQuery;
             CommonReports.lStrParameters = "";
             CommonReports.lStrQuery = "Select NoSuchColumn From tblInvoiceMaster";
             string log = Path.Combine(Application.StartupPath, "ErrorLog.txt");
-            // The log's current length is kept so that only text appended by this call is
-            // searched. A missing log counts as length 0.
-            long size = File.Exists(log) ? new FileInfo(log).Length : 0;
-
-            Assert.Empty(CommonReports.ShowReports().Columns);
-            Assert.Contains("NoSuchColumn", File.ReadAllText(log).Substring((int)size));
+            // The log's bytes are kept to be written back afterwards. Its current length is counted
+            // in characters, as ReadAllText returns them, so that only text appended by this call
+            // is searched even when the log starts with a byte order mark or holds non-ASCII text.
+            // A missing log counts as length 0.
+            byte[] savedLog = SaveFile(log);
+            int length = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            try
+            {
+                Assert.Empty(CommonReports.ShowReports().Columns);
+                Assert.Contains("NoSuchColumn", File.ReadAllText(log).Substring(length));
+            }
+            finally
+            {
+                CommonReports.lStrParameters = oldParameters;
+                CommonReports.lStrQuery = oldQuery;
+                // The entry this test caused is not left in the application's log.
+                RestoreFile(log, savedLog);
+            }
         }
     }
 
@@ -326,21 +374,28 @@
         }
 
         // Picks the file in the form's combo, types a new title and a new row in the designer, clicks Save.
+        // The form is closed even when a step fails, so no designer stays open holding its file.
         static void Edit(Form form, string combo, string designerName, string file, string title, string row)
         {
             form.Show();
-            var cmb = Field<ComboBoxEdit>(form, combo);
-            // The file is chosen by name among the combo items. IndexOf gives -1 if the file is
-            // not listed.
-            cmb.SelectedIndex = cmb.Properties.Items.IndexOf(file);
-            var designer = Field<Control>(form, designerName);
-            // Single expects the designer to hold exactly one TextBox for the title and one
-            // DataGridView for the rows.
-            designer.Controls.OfType<TextBox>().Single().Text = title;
-            var grid = designer.Controls.OfType<DataGridView>().Single();
-            grid.Rows.Add(row);
-            Field<SimpleButton>(form, "BtnSave").PerformClick();
-            form.Close();
+            try
+            {
+                var cmb = Field<ComboBoxEdit>(form, combo);
+                // The file is chosen by name among the combo items. IndexOf gives -1 if the file is
+                // not listed.
+                cmb.SelectedIndex = cmb.Properties.Items.IndexOf(file);
+                var designer = Field<Control>(form, designerName);
+                // Single expects the designer to hold exactly one TextBox for the title and one
+                // DataGridView for the rows.
+                designer.Controls.OfType<TextBox>().Single().Text = title;
+                var grid = designer.Controls.OfType<DataGridView>().Single();
+                grid.Rows.Add(row);
+                Field<SimpleButton>(form, "BtnSave").PerformClick();
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
